The touch rectangle around the player is worked out only once, when the component starts. If the player moves, turns or the camera changes afterwards, touches are still tested against the old spot on screen. Touches on the player go unnoticed and touches on empty screen are logged. I'd like an option that keeps the rectangle following the player every frame, while the current one-time behaviour stays the default.

Today `Start` calls `CalculateRectForQuad` a single time. That method projects the eight corners of `player.renderer.bounds` through `Camera.main`, flips their y values and builds `r` from their minimum and maximum, widened by `margin`. `Update` never touches `r` again. It only flips each touch's y and checks `r.Contains`. So `r` is a snapshot of where the player was on the first frame. In a scene where the player moves or the camera follows it, that snapshot soon stops matching what is on screen.

The smallest fix that matches the class's job is a public bool, `trackPlayer`, off by default. When it is set, `Update` calls `CalculateRectForQuad` before going through the touches, so each frame's touches are tested against the rectangle for that frame. I keep it optional rather than always recomputing. A static prop does not need nine `WorldToScreenPoint` calls every frame, and the one place that adds this component today only assigns `player`, so that caller should keep exactly the behaviour it has. I also considered recomputing only when a stationary touch exists. That saves nothing worth the extra branching, and it makes `r` stale again for anything else that might read it later.

Recomputing every frame exposes one edge case. When the bounds center lies behind the camera, `CalculateRectForQuad` returns early and leaves `r` as it was. Done once at start, that only ever leaves the default empty rect. Done every frame, it would keep the last visible rectangle, and touches at the place where the player used to be would keep logging while the player is off behind the camera. So in that branch I set `r` to an empty `Rect (0, 0, 0, 0)` before returning. `Rect.Contains` needs x at or above `xMin` and below `xMax`, so a zero-width rect contains no point. With `trackPlayer` false this branch only runs from `Start`, where `r` is already the default empty rect, so nothing changes there. The comment on that branch and the header comment, which says the rectangle is found once at start, both have to be corrected.

Take an example with `margin` 10. The player first projects to x 100 to 200 and later moves to x 400 to 500 at the same height. Under the present lines `r` stays at x 90 to 210. A stationary touch at x 450 on the player logs nothing, and a touch at x 150 on empty screen still logs. With `trackPlayer` set, `r` becomes x 390 to 510 on the frame after the move. The touch at 450 logs and the one at 150 does not. If the player then goes behind the camera, `r` is empty and no touch logs.

A test should pin down three things. With `trackPlayer` false, `r` stays fixed after the player moves. With it true, `r` follows the player's projected bounds plus `margin`. And a player behind the camera yields an empty rect that rejects every touch. The first frame calls `CalculateRectForQuad` twice, once from `Start` and once from `Update`, which is harmless since both give the same result.

@@ -1,6 +1,7 @@
 /*
- * Finds, once at start, the screen rectangle around the player's renderer bounds, then each frame
- * logs stationary touches that fall inside it. CalculateRectForQuad projects the eight bounds
+ * Finds the screen rectangle around the player's renderer bounds, once at start or, with
+ * trackPlayer set, again at the start of every frame, then each frame logs stationary touches
+ * that fall inside it. CalculateRectForQuad projects the eight bounds
  * corners through the main camera, flips y so the origin is top-left, takes their minimum and
  * maximum, and widens the result by margin. Update flips each touch the same way before testing it
  * against r.
@@ -17,6 +18,11 @@
 	/// 210.
 	/// </summary>
 	public float margin;
+	/// <summary>
+	/// When true, r is worked out again at the start of every Update so it follows the player as it
+	/// or the camera moves; when false it is computed once in Start.
+	/// </summary>
+	public bool trackPlayer;
 	// Use this for initialization
 	void Start () 
 	{
@@ -25,6 +31,10 @@
 	
 	// Update is called once per frame
 	void Update() {
+		if ( trackPlayer )
+		{
+			CalculateRectForQuad();
+		}
 		foreach ( Touch touch in Input.touches )
 		{
 			Vector2 temp = touch.position;
@@ -42,9 +52,11 @@
 	void CalculateRectForQuad () {
 		Bounds player_Bounds = player.renderer.bounds;
 		Camera camera = Camera.main;
-		// A bounds center behind the camera gives negative z, so r is left unchanged.
+		// A bounds center behind the camera gives negative z. r is emptied so that a rectangle from
+		// an earlier frame does not keep catching touches while the player cannot be seen.
 		if (camera.WorldToScreenPoint (player_Bounds.center).z < 0) 
 		{
+			r = new Rect (0, 0, 0, 0);
 			return;
 		}
 		pts[0] = camera.WorldToScreenPoint (new Vector3 (player_Bounds.center.x + player_Bounds.extents.x, player_Bounds.center.y + player_Bounds.extents.y, player_Bounds.center.z + player_Bounds.extents.z));
